The tablet's list of entered keys keeps growing until Init is called, so one stray tap before a correct code spoils the whole entry: the callback gets the stray digit along with everything typed after it. Let a tablet optionally remember only the most recent presses, up to a chosen length, so a player who mistypes can just keep typing. The length should be settable per tablet in the inspector and from code, and shortening it should apply to what is already entered, without reporting a key press. Tablets that choose no length must behave as they do now.

Every new key press ends in pushkeys.Add(number), and nothing after that bounds the list before the check for pushedkey_delegate. The header comment says the same thing in words: each press appends, the whole list goes to the callback, and only Init empties it. So the entry is everything typed since the last Init, however long that is, and the class has no notion of how long a code is supposed to be.

That is awkward for a tablet that expects a code of known length. Take the code 1, 2, 3, 4 and a player who brushes 9 first. After five presses the list under the present lines is 9, 1, 2, 3, 4, and a callback that compares the whole list with the code sees a mismatch, though the last four taps are right. Each receiver either has to look at the tail of the list itself or has to call Init at the right moment.

I want the tablet to own this, since it owns the list. A serialized limit fits next to the other inspector fields, with zero meaning no limit. With a limit of 4, the same five presses leave 9, 1, 2, 3 after the fourth and 1, 2, 3, 4 after the fifth, because the oldest number falls off the front. With the limit at 0, the fifth press still leaves all five numbers, exactly as today.

There are two other obvious ways to bound the list. One is to ignore presses once it is full, but then the stray 9 would block the entry until somebody calls Init, which is the problem again in another form. The other is to empty the list when it overflows and start over, but in the example that throws away 9, 1, 2, 3 and leaves only 4, so the player's correct taps are lost. Keeping the most recent presses is the one that lets somebody simply carry on typing.

The trimming has to happen between the append and the callback. Done afterwards, the receiver would briefly see one number too many on every press past the limit. I also trim the existing list in place rather than build a new one, so any code that already holds that list keeps looking at the live entry. Presses past the limit remove one element each, which costs nothing worth worrying about at keypad lengths.

The limit also needs a setter in code, in the same manner as SetEvent, because a tablet created with AddComponent has no inspector values to rely on; I know the widget tests build theirs that way. If the limit is lowered while numbers are already entered, the list should obey it at once: 5, 6, 7 with a new limit of 2 becomes 6, 7. I don't call the callback there, since no key has been pressed and a receiver could take it for a fresh attempt. Raising the limit or setting it to zero removes nothing, and numbers already dropped do not come back.

A negative value can be typed into the inspector, so I treat anything at or below zero as unlimited instead of only testing for zero. Because any active limit is at least 1, trimming never empties the list, and Init stays the only place that does. One consequence for receivers is that once the entry is full, its count stays at the limit on each further press. A callback that acts when the count reaches the code length will therefore act on every later press until Init, which is a good reason to leave the option off by default. Any subclass that appends to the list without going through this method would probably bypass the limit, and that should be checked before turning it on there.

A test should pin down the five-press example with a limit of 4, checking what the callback receives rather than only the final list. It should also cover the default with no limit, a negative limit, and lowering the limit mid-entry with the callback staying silent. The header comment needs to change too, because it describes the list as growing with every press.

@@ -1,8 +1,10 @@
 /*
  * Records taps on a tablet's keys and shows a marker on the key being held. Each new key press
  * appends its number to pushkeys and hands the whole list to the callback; the list is emptied
- * only in Init. IAlertActive hides the marker, flashes the alert effect for half a second and then
- * runs the caller's callback.
+ * only in Init. With a key limit set, the oldest numbers are dropped so that the list holds just
+ * the most recent presses; without one it keeps every press.
+ * IAlertActive hides the marker, flashes the alert effect for half a second and then runs the
+ * caller's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
 
     [SerializeField]
     Transform pusheffect;
+
+    [SerializeField]
+    [Tooltip("Number of most recent key presses to keep. 0 or less keeps them all.")]
+    int keylimit = 0;
 
     UpObjEvent pushedkey;
 
@@ -52,6 +58,8 @@
         pusheffect.SetActive(true);
 
         pushkeys.Add(number);
+        // Trimmed before the callback runs, so it never sees more numbers than the limit.
+        TrimKeys();
         
         if(pushedkey_delegate != null)
         {
@@ -73,6 +81,27 @@
     public void SetEvent(PushedKeyCheck pushedevent)
     {
         pushedkey_delegate = pushedevent;
+    }
+
+    // Keeps only the latest limit presses; 0 or less keeps them all. Numbers already entered are
+    // trimmed at once, but the callback is not run because no key was pressed.
+    public void SetKeyLimit(int limit)
+    {
+        keylimit = limit;
+        TrimKeys();
+    }
+
+    // Drops the oldest numbers in place, so holders of the list keep seeing the current entry.
+    void TrimKeys()
+    {
+        if (keylimit <= 0)
+            return;
+
+        int excess = pushkeys.Count - keylimit;
+        if (excess > 0)
+        {
+            pushkeys.RemoveRange(0, excess);
+        }
     }
 
     public IEnumerator IAlertActive(System.Action callback)
